Stepping off a sinking cloud leaves it stuck wherever it was, so the next landing resumes a half-finished sink and no struggle warning comes, because the warning already fired. Clouds should rise back to their rest height once nobody stands on them, after a short grace period. The rise speed and delay should be tunable per cloud, and a speed of zero should keep today's behaviour. A fully sunk cloud should stay put until it is reset rather than restarting its sink. The first frame of a landing should already sink at the current difficulty speed.

Today the cloud's whole sink cycle lives in `Update`, gated on `hasPlayer && GameManager.Instance.isPlaying`. Each frame it adds `_speed * Time.deltaTime` to `sinkProgress`. It lerps the collider offset from `_origin` to `_destination`, and fires `OnPlayerStruggle` once `sinkProgress` passes `StuggleTime`. When progress reaches 1 it resets `sinkProgress` to 0 and disables the collider. `OnCollisionExit2D` only clears `hasPlayer`, and `ResetCloud` is the only place that puts the offset, the collider and `isStruggling` back.

The consequence is that a cloud has no way back up. If the player leaves mid-sink, `hasPlayer` turns false, the Update branch stops, and the offset freezes at its partial value. `sinkProgress` and `isStruggling` stay where they were. On the next landing the sink resumes from the same point, and because `isStruggling` is still true the struggle event is never raised again for that cloud. Take the values the scene code uses, `disappearDistance = 0.5` and `StuggleTime = 0.5`, with a sink speed of 0.5 per second. After 1.4 seconds on the cloud, progress is 0.7, the offset sits 0.35 below origin, and the struggle has fired. The player hops off, waits as long as they like, and lands again. The cloud picks up at 0.7 with no warning and gives way after about 0.6 seconds.

The end of the sink has its own awkwardness. The else branch sets `sinkProgress = 0` and disables the collider, but nothing in that branch clears `hasPlayer`. If no exit callback arrives for the disabled collider, the next frame starts the lerp again from 0. It keeps rewriting the offset of a collider nobody can stand on, over and over, until `ResetCloud`.

A smaller wart is the order inside the sinking branch. `sinkProgress` advances with `_speed` before `_speed` is read from `DifficultyManager.CurrentSinkSpeed`. On a cloud's first landing `_speed` is still 0, so that first frame does not sink at all. On later landings the first frame uses whatever speed was read last time. Since the sink logic is being restructured anyway, I read the speed first and then advance. The world test that compares the offset change against `CurrentSinkSpeed * disappearDistance` should only get closer to exact.

I considered bolting a second `if (!hasPlayer && sinkProgress > 0)` branch onto the existing Update. But then "fully sunk", "rising", "sinking" and "idle" would all be encoded in combinations of `hasPlayer`, `sinkProgress` and the collider's `enabled` flag. The sunk case in particular needs to be distinguishable from a cloud that merely has progress. So I introduce a private `SinkState` enum with `Idle`, `Sinking`, `Recovering` and `Sunk`. `Update` becomes a small switch that calls `_sink()` or `_recover()` while the game is playing, and does nothing in `Idle` or `Sunk`. `hasPlayer` keeps its meaning of "the player is touching this cloud". The state says what the cloud is doing about it.

`_sink()` keeps the current sinking behaviour: the lerp, the struggle event at `StuggleTime`, and disabling the collider at 1. It moves the offset write into a shared `_applyProgress()` helper that both directions use. On completion it pins `sinkProgress` at 1 and applies it, so the offset ends exactly at `_destination`. It then disables the collider and switches to `Sunk`. That state ignores every frame until `ResetCloud`, which ends the restart loop no matter whether an exit callback arrives. The comment about the collider staying disabled until `ResetCloud` remains true, and I extend it to say why the state exists.

`_recover()` first counts down `_recoverTimer`. This gives the player a short window to land again without the cloud moving under them, which matters for quick hops between neighbouring clouds. After that it lowers `sinkProgress` by `recoverSpeed * Time.deltaTime`, clamps at 0 and returns to `Idle` there. Whenever progress is back at or below `StuggleTime`, it clears `isStruggling`, so the warning fires again on the next crossing. The old struggle comment said only `ResetCloud` clears that flag, and that is no longer true, so I update it.

The two tunables are public fields, `recoverSpeed` (a fraction of a full sink per second, default 0.5) and `recoverDelay` (seconds, default 0.25). They are public because the scene code configures clouds through public fields like `disappearDistance` and `StuggleTime`, and designers will want the same on prefabs. Field initializers give existing prefabs and code-built clouds a working default.

`OnCollisionExit2D` decides what leaving means. Only a cloud in `Sinking` reacts. With `recoverSpeed > 0` it arms the timer with `recoverDelay` and enters `Recovering`. With a zero or negative speed it drops to `Idle` and keeps its progress. That is exactly today's frozen-in-place behaviour, so anyone who wants the old feel can set the speed to zero. Because the check is made here, `_recover()` never runs with a non-positive speed and cannot get stuck. An exit arriving for a `Sunk` cloud, for example when the collider is disabled, changes nothing.

`OnCollisionEnter2D` still sets `hasPlayer`. It also moves the cloud into `Sinking` unless it is `Sunk`, which cancels any pending or running recovery. The sink then resumes from whatever progress the cloud has risen back to. A sunk cloud has its collider disabled, so it should not receive a landing anyway, but the guard keeps the state honest.

`ResetCloud` has to put the state back as well. I set `_recoverTimer` to 0. The state becomes `Sinking` if `hasPlayer` is still true and `Idle` otherwise. That mirrors the old behaviour, where a reset cloud that still had the player on it went straight back to sinking on the next frame because the gate was only `hasPlayer` and `isPlaying`. CloudPlacer resets clouds as it places them, probably before the player touches them, so in the usual case this is simply `Idle`.

A second example shows the new flow. Start from progress 0.7 and leave the cloud. For 0.25 seconds nothing moves. Then progress drops at 0.5 per second. After 0.4 more seconds it reaches 0.5, and `isStruggling` clears. After 1.4 seconds of rising it reaches 0, the offset is back at `_origin`, and the state is `Idle`. Say the player instead lands once progress has fallen to 0.3. The sink resumes from 0.3, and the struggle event fires again as progress passes 0.5. With `recoverSpeed = 0`, the cloud stays at 0.7 and resumes from there with no new warning, as it does today.

The checkpoint handling in `OnCollisionEnter2D` and the light toggle at the end of `Update` stay as they are. The static `OnPlayerStruggle` event keeps its name and signature for the player's subscription. The public `disappearDistance` and `StuggleTime` are unchanged.

A test should pin down several things. After standing on a cloud and leaving, the offset returns to its origin within roughly `recoverDelay + progress / recoverSpeed` seconds. The offset does not move during the delay. The struggle event fires a second time after a recovery below `StuggleTime`. With `recoverSpeed = 0` the offset stays frozen after exit. A fully sunk cloud keeps its collider disabled with the offset at `_destination` across further frames until `ResetCloud`. The existing sink-rate assertion should still hold.

@@ -2,7 +2,8 @@
 using TMPro;
 /// <summary>
 /// Platform that sinks under the player. The collider offset slides down by disappearDistance and
-/// is then disabled.
+/// is then disabled. If the player steps off before that, the cloud waits recoverDelay seconds and
+/// then rises back towards its origin at recoverSpeed.
 /// </summary>
 public class Cloud : MonoBehaviour
 {
@@ -29,6 +30,23 @@
     public float StuggleTime;
     private float _elapsedTime;
 
+    // Where the cloud is in its sink cycle.
+    private enum SinkState
+    {
+        Idle,
+        Sinking,
+        Recovering,
+        Sunk
+    }
+    private SinkState _state = SinkState.Idle;
+    private float _recoverTimer;
+
+    // Fraction of a full sink that is undone per second while nobody stands on the cloud.
+    // Zero keeps the cloud where the player left it.
+    public float recoverSpeed = 0.5f;
+    // Seconds the cloud waits after the player leaves before it starts rising.
+    public float recoverDelay = 0.25f;
+
     public delegate void PlayerStruggle();
     public static event PlayerStruggle OnPlayerStruggle;
     public CloudPlacer cloudPlacer
@@ -68,34 +86,17 @@
 
     void Update()
     {
-        if (hasPlayer && GameManager.Instance.isPlaying)
-        {
-            // lerp the position to destination position
-            sinkProgress += _speed * Time.deltaTime;
-
-
-            if (sinkProgress < 1)
-            {
-                _speed = GameManager.Instance.DifficultyManager.CurrentSinkSpeed;
-
-                Vector2 lerp = Vector2.Lerp(_origin, _destination, sinkProgress);
-                // set the offset
-                GetComponent<BoxCollider2D>().offset = lerp;
-
-                // StuggleTime is a fraction of the sink, so 0.7 fires the event at 70%. It fires
-                // once until ResetCloud clears isStruggling.
-                if (sinkProgress > StuggleTime && !isStruggling)
-                {
-                    OnPlayerStruggle();
-                    isStruggling = true;
-                }
-            }
-            //timer done, disable the collider
-            else
-            {
-                // The collider stays disabled until ResetCloud re-enables it.
-                sinkProgress = 0;
-                GetComponent<BoxCollider2D>().enabled = false;
+        // Sinking and rising both pause while the game is not playing.
+        if (GameManager.Instance.isPlaying)
+        {
+            switch (_state)
+            {
+                case SinkState.Sinking:
+                    _sink();
+                    break;
+                case SinkState.Recovering:
+                    _recover();
+                    break;
            
             }
         }
@@ -106,6 +107,68 @@
 
         }
 
+    }
+
+    private void _sink()
+    {
+        // Read the speed before advancing, so the first frame on the cloud already sinks.
+        _speed = GameManager.Instance.DifficultyManager.CurrentSinkSpeed;
+        sinkProgress += _speed * Time.deltaTime;
+
+        if (sinkProgress < 1)
+        {
+            _applyProgress();
+
+            // StuggleTime is a fraction of the sink, so 0.7 fires the event at 70%. It fires
+            // once until the cloud rises back to StuggleTime or ResetCloud clears isStruggling.
+            if (sinkProgress > StuggleTime && !isStruggling)
+            {
+                OnPlayerStruggle();
+                isStruggling = true;
+            }
+        }
+        //fully sunk, disable the collider
+        else
+        {
+            // The collider stays disabled until ResetCloud re-enables it. The Sunk state keeps
+            // Update from restarting the sink on a collider nobody can stand on.
+            sinkProgress = 1;
+            _applyProgress();
+            GetComponent<BoxCollider2D>().enabled = false;
+            _state = SinkState.Sunk;
+        }
+    }
+
+    private void _recover()
+    {
+        // Give the player a moment to land again before the cloud starts rising.
+        if (_recoverTimer > 0)
+        {
+            _recoverTimer -= Time.deltaTime;
+            return;
+        }
+
+        sinkProgress -= recoverSpeed * Time.deltaTime;
+
+        if (sinkProgress <= 0)
+        {
+            sinkProgress = 0;
+            _state = SinkState.Idle;
+        }
+
+        _applyProgress();
+
+        // Back above the struggle point, so the next landing warns the player again.
+        if (sinkProgress <= StuggleTime)
+        {
+            isStruggling = false;
+        }
+    }
+
+    private void _applyProgress()
+    {
+        // lerp the offset between origin and destination
+        GetComponent<BoxCollider2D>().offset = Vector2.Lerp(_origin, _destination, sinkProgress);
     }
     #endregion
 
@@ -124,6 +187,10 @@
         GetComponent<BoxCollider2D>().offset = _origin;
         GetComponent<BoxCollider2D>().enabled = true;
 
+        // drop any pending recovery; a player still on the cloud keeps it sinking
+        _recoverTimer = 0;
+        _state = hasPlayer ? SinkState.Sinking : SinkState.Idle;
+
         // doesn't play if clouds are off 
 
         if (_anim != null && gameObject.activeInHierarchy)
@@ -151,6 +218,21 @@
         if (collision.collider.GetComponent<Player>() != null)
         {
             hasPlayer = false;
+
+            // A cloud that has not fully sunk rises back after recoverDelay. Without a
+            // recoverSpeed it stays where it is and resumes from there on the next landing.
+            if (_state == SinkState.Sinking)
+            {
+                if (recoverSpeed > 0)
+                {
+                    _recoverTimer = recoverDelay;
+                    _state = SinkState.Recovering;
+                }
+                else
+                {
+                    _state = SinkState.Idle;
+                }
+            }
 
         }
     }
@@ -186,6 +268,12 @@
             _cloudPlacer.myNextcloud.cloud.gameObject.SetActive(true);
             _anim.SetTrigger("Land");
             hasPlayer = true;
+
+            // Landing again stops any recovery; the sink resumes from the current progress.
+            if (_state != SinkState.Sunk)
+            {
+                _state = SinkState.Sinking;
+            }
 
             // _trigged limits the reward to one per reset. checkpointClaimed is set after the
             // reward, so the text is still shown on the first claim, and ResetCloud never clears
